A player whose credits already meet the high roller requirement when the lobby opens still gets a locked button until their balance next changes. The button can also turn blue when a different entry unlocks, although it only ever opens the first one. The lobby should grant earned unlocks as soon as it shows the button, and blue should mean that the first entry is unlocked.

The unlock is granted in only one place today, the handler for credit changes. When the lobby starts, it only looks at whether the first entry's unlock key is already in Resources, and never compares the balance with CreditAmount. The subscription is also dropped when the lobby is destroyed, so credits won while no lobby exists, probably inside a slot, pass unnoticed. The player comes back with enough credits and a button that still looks locked, and it stays that way until some later credit change happens to run the comparison.

Take a CreditAmount of 1,000,000 and a player who enters the lobby with 1,020,000 credits and no key. Under the present lines the ContainsKey check in Start is false, so the button keeps its locked look. With the new lines the balance is compared first, the key is added, and the check that follows finds it and sets the blue sprite. With 950,000 credits nothing is added and the button stays as it is, in both versions.

The simplest route is to let Start run the same loop that the credit handler uses, just ahead of its existing key check. Painting the button from the balance alone in Start would be smaller, but the key would still be missing, and the key is what marks an entry as unlocked. Calling the handler directly from Start would work too, but it would mean inventing old and new values that the body never reads. Moving the loop into its own method keeps one rule for both moments.

Sharing the loop exposes a second fault that I have to settle along with it. It sets the blue sprite for whichever entry has just been unlocked, while the button leads to the first entry's slot. If the first entry needs 1,000,000 and the second needs 500,000, a balance of 600,000 turns the button blue today even though the first entry is still locked. Running that loop unchanged at startup would spread the wrong colour to lobby entry. So the sprite now changes only when the new key equals the first entry's unlock key. I compare keys rather than config objects because the key is what Start tests as well. The second entry still receives its resource at 600,000; only the colour differs.

Unlocks remain one way, since nothing takes a key away, and an entry whose key exists is skipped, so opening the lobby repeatedly adds nothing twice. Start may set the same sprite twice in a row, which is harmless. I keep the sprite call tied to a newly added key instead of repainting on every credit change, so the handler touches the button no more often than it does now. Tests should pin down a balance exactly equal to CreditAmount at startup, a balance just below it, and the two-entry case at 600,000, where the second key is present and the button is not blue.

@@ -1,8 +1,9 @@
 /*
  * Controls the lobby's high roller button and the move into the high roller slot. Start shows the
  * button only when the HighRoller experiment is on and the user's last bundle config has a high
- * roller entry, and colours it blue when that entry's unlock resource exists. A credits listener
- * adds unlock resources once the balance reaches each entry's CreditAmount. A click on an unlocked
+ * roller entry, and colours it blue when that entry's unlock resource exists. Start, when it shows
+ * the button, and a credits listener both add unlock resources for each entry whose CreditAmount
+ * the balance has reached. A click on an unlocked
  * button plays a transition, and three seconds later the lobby behaviour loads the first entry's
  * slot.
  */
@@ -39,6 +40,9 @@
 
             if (config != null)
             {
+                // The balance may have reached a CreditAmount while no lobby was listening.
+                UnlockAffordableHighRollers();
+
                 if (UserManager.Instance.User.Resources.ContainsKey(config.GetUnlockKey()))
                 {
                     HighRollerButton.GetComponentInChildren<tk2dSlicedSprite>().SetSprite("ui_button_chrome_blue");
@@ -62,11 +66,21 @@
 
     void User_OnCreditsChanged(double oldValue, double newValue)
     {
+        UnlockAffordableHighRollers();
+    }
+
+    /// <summary>
+    /// Adds the unlock resource for every entry the current balance covers, and turns the button
+    /// blue when the first entry, the one the button opens, is among the newly unlocked.
+    /// </summary>
+    void UnlockAffordableHighRollers()
+    {
         var user = UserManager.Instance.User;
+        var buttonConfig = user.LastBundleConfig.HighRollerConfigs.FirstOrDefault();
 
         // Unlocking only goes one way: keys are added and never removed, so a balance that later
-        // drops below CreditAmount keeps access. Example: with CreditAmount 1,000,000, credits
-        // going from 950,000 to 1,020,000 add the key and turn the button blue.
+        // drops below CreditAmount keeps access. Example: with CreditAmount 1,000,000 on the first
+        // entry, credits going from 950,000 to 1,020,000 add the key and turn the button blue.
         foreach (var hrConfig in user.LastBundleConfig.HighRollerConfigs)
         {
             var resKey = hrConfig.GetUnlockKey();
@@ -79,7 +93,12 @@
                 {
                     //turn that bad boy on
                     user.Resources.Add(resKey, new Resource { Name = resKey, Count = 1});
-                    HighRollerButton.GetComponentInChildren<tk2dSlicedSprite>().SetSprite("ui_button_chrome_blue");
+
+                    //the button only opens the first entry, so only that one colours it
+                    if (resKey == buttonConfig.GetUnlockKey())
+                    {
+                        HighRollerButton.GetComponentInChildren<tk2dSlicedSprite>().SetSprite("ui_button_chrome_blue");
+                    }
                 }
             }
         }
